Applying a stored separation snapshot to a document gives the caller no sign of how well the two fit. Stored names the document does not have are silently dropped, and separations the snapshot never mentioned are set by the chosen policy without anyone being told. A preset made for one job can therefore be applied to another and look successful. Applying a snapshot should tell the caller which stored names were absent from the document and which separations fell to the policy. The resulting enabled states must stay exactly as they are today, and existing callers must keep working.

Apply works on a list copied from GetDocumentSeparations. It walks the names in Enabled, takes each match out of the list and switches it on, then does the same for Disabled and switches the match off. Whatever is left in the list is handed to the StorageApplicationType. When Remove gives back null, the `if (r != null)` simply falls through, and the method is void, so all knowledge of what matched disappears when it returns.

That matters because a snapshot is only meaningful against a document with the same separations. If a stored spot colour is absent from the current document, the stored intent for it has no effect. If the document has an ink the snapshot never knew, the policy decides its state. Both outcomes are legitimate, but a caller has no way to tell a perfect fit from a snapshot where nothing matched at all.

I want Apply to hand back that knowledge instead of acting on it. Throwing on a mismatch would be wrong, since the three policies exist precisely so that a mismatch is tolerated. Putting the outcome in public fields on SeparationStorage is tempting but also wrong: the object describes a snapshot that can be applied to several documents, and a last-result field would mix the two. The public arrays and the parameterless constructor also suggest that instances are probably serialized, so an extra public field could end up in saved data. A separate return value avoids both problems.

So Apply returns a small nested ApplyResult with two string arrays, MissingNames and UnknownNames, and a property IsFullMatch that is true when both are empty. I use names and not PdfSeparation objects because the missing side has no objects to offer, and because names are what a caller would show to a user. DocumentStorage calls Apply as a plain statement, through `Separations?.Apply(document.Separations, type)`, so it still compiles and simply ignores the result. Passing the result further up is a separate decision for that class.

The subtle part is deciding what counts as missing. A null from Remove is not enough, because the working list shrinks as names are consumed. The comment in Apply says that a name listed in both arrays stays enabled, since the Enabled pass has already taken it. The Disabled pass then gets null for a name the document does have, and reporting it as missing would be false. I therefore gather the document's names in a HashSet before anything is removed, and a name is missing only if that set does not contain it. The same test covers a name repeated within one array. A name that really is absent is reported once, however often the snapshot lists it.

Take a document with Cyan, Black and Varnish, a snapshot with Enabled holding Cyan and Gold and Disabled holding Black and Cyan, and the type UnknownDisabled. Today Cyan ends up on, Black off and Varnish off, Gold vanishes without trace, and the caller gets nothing back. With the new code the three states are identical, MissingNames holds Gold alone, UnknownNames holds Varnish, and IsFullMatch is false. Cyan's second listing is not reported, which is exactly what the name set is for.

A second case is a document that carries Spot twice while the snapshot lists Spot once, under Disabled, with UnknownEnabled. One Spot is switched off by its name; the other stays in the list and the policy switches it on. That is how it behaves now and I leave it alone. The result then has no missing names but does list Spot in UnknownNames, because the policy really did decide that entry's state. Hiding it because the name is known would conceal the very surprise a caller would want to hear about, so I describe this in the comment on the field.

The assignments to Enabled stay where they are and in the same order, and the switch keeps its cases. The leftover names are recorded at the top of the final loop, before the switch, so they are collected for UnknownAsIs as well, where no state is touched. UnknownNames follows the document's order, and MissingNames lists the names from Enabled before those from Disabled. The comment above the final loop, which says absent names were simply not found, needs to say that they have been collected.

The set uses the default string comparer, which is ordinal and case sensitive. That has to agree with how Remove compares names; I expect plain equality there, and it should be confirmed, since a looser comparison would make the two answers diverge. Building the set costs one extra pass over the separations, which is negligible for the number of inks a document has.

Tests should pin the Cyan, Black and Varnish case, states and both arrays included, and repeat it for each policy to show that the report does not depend on the type. They should also cover the doubled Spot, an absent name listed in both arrays yielding a single entry, and a snapshot taken from a document and applied straight back to it, which should report a full match. Empty snapshot arrays are worth one more case, because then every separation in the document belongs in UnknownNames.

@@ -2,7 +2,8 @@
  * Holds a snapshot of which separation names are enabled and which are disabled, taken from an
  * IPdfSeparations, and applies it later to a set of separations. Apply matches the snapshot names
  * against the document's separations. Any separations the snapshot does not mention are then
- * enabled, disabled or left as they are, depending on the StorageApplicationType.
+ * enabled, disabled or left as they are, depending on the StorageApplicationType. Apply returns
+ * an ApplyResult that names what did not line up between the snapshot and the document.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,23 @@
 
         }
 
-        public void Apply(IPdfSeparations seps, StorageApplicationType type)
+        /// <summary>
+        /// Sets the state of the document's separations from the snapshot, and returns which names
+        /// did not line up between the two.
+        /// </summary>
+        public ApplyResult Apply(IPdfSeparations seps, StorageApplicationType type)
         {
             // Each name that matches is removed from this working copy, so afterwards it holds
             // only the separations the snapshot does not mention.
             var allSeps = new List<PdfSeparation>(seps.GetDocumentSeparations());
+            var documentNames = new HashSet<string>();
+            foreach (PdfSeparation i in allSeps)
+            {
+                documentNames.Add(i.Name);
+            }
+            var missing = new List<string>();
+            var unknown = new List<string>();
+
             foreach (string i in Enabled)
             {
                 PdfSeparation r = Remove(allSeps, i);
@@ -39,6 +52,10 @@
                 if (r != null)
                 {
                     r.Enabled = true;
+                }
+                else
+                {
+                    AddMissing(missing, documentNames, i);
                 }
             }
 
@@ -52,12 +69,17 @@
                 {
                     r.Enabled = false;
                 }
+                else
+                {
+                    AddMissing(missing, documentNames, i);
+                }
             }
 
-            // Snapshot names that the document lacks were simply not found. Only separations
+            // Snapshot names that the document lacks have been collected above. Only separations
             // unknown to the snapshot reach this switch.
             foreach (PdfSeparation i in allSeps)
             {
+                unknown.Add(i.Name);
                 switch (type)
                 {
                     case StorageApplicationType.UnknownDisabled:
@@ -70,6 +92,8 @@
                         break;
                 }
             }
+
+            return new ApplyResult(missing.ToArray(), unknown.ToArray());
         }
 
         /// <summary>
@@ -89,5 +113,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Records a snapshot name as missing, once. A name the document does have is skipped: an
+        /// earlier snapshot entry has already consumed its separation.
+        /// </summary>
+        static void AddMissing(List<string> missing, HashSet<string> documentNames, string name)
+        {
+            if (!documentNames.Contains(name) && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells how well the snapshot and the document fitted in one call of Apply.
+        /// </summary>
+        public class ApplyResult
+        {
+            /// <summary>Snapshot names the document lacks, those from Enabled first.</summary>
+            public readonly string[] MissingNames;
+
+            /// <summary>
+            /// Separations whose state was left to the StorageApplicationType, in document order.
+            /// A name the document has more often than the snapshot is listed here too.
+            /// </summary>
+            public readonly string[] UnknownNames;
+
+            public ApplyResult(string[] missingNames, string[] unknownNames)
+            {
+                MissingNames = missingNames;
+                UnknownNames = unknownNames;
+            }
+
+            public bool IsFullMatch
+            {
+                get { return MissingNames.Length == 0 && UnknownNames.Length == 0; }
+            }
+        }
     }
 }
